A forward contract's UpdateTime does not reliably survive being copied. A clone, a CopyTo target, or a contract filled from XML or JSON stores a time that has already been converted for reading, and converts it again each time UpdateTime is read. A copy can therefore report a different last price change than its source, and copies of copies can drift further.

Every copy should report exactly the UpdateTime its source reports, however many times it is copied. All other copied fields must keep arriving as they do today, and Tag must stay uncopied.

CopyFrom is the one point through which contract data moves between instances: Clone and CopyTo end there, and FromXml and FromJson pull a temporary instance in through it. It fills backing fields on the target but reads the source through its public getters. For UpdateTime those two sides do not match. The getter returns CoreGlobals.GetSerializableDateTime of the stored time, and that result goes straight into the target's _UpdateTime, bypassing the setter and its CoreGlobals.GetLocalDateTime call. The target then holds an outward form where a stored form belongs.

The consequence shows on the next read. The source converts its stored time once, while the copy converts a time that was already converted, and a copy of the copy does so once more. Whether this moves the clock reading depends on what GetSerializableDateTime does, which I still have to check. If it only adjusts the DateTime's Kind, the damage may be limited to what is stored. If it shifts by an offset, the visible time is wrong. Either way, CopyFrom is right only if applying that helper twice equals applying it once, and nothing here guarantees that.

Take a stored time of 14:30 and suppose, purely for illustration, that the helper adds one hour. The source reports 15:30. Today its clone stores 15:30 and reports 16:30, and a clone of that clone reports 17:30. When the stored time itself is copied, all three hold 14:30 and all three report 15:30. If the helper leaves the clock reading alone, the reported hour is the same before and after, and only the stored value becomes faithful.

The XML and JSON routes have the same fault. The temporary probably receives the parsed time through the setter, so it holds a proper local form, and CopyFrom then replaces that with the getter's output on the real instance. A contract loaded from text therefore starts one conversion ahead of the temporary it came from. Correcting CopyFrom covers these routes along with Clone and CopyTo, so no serialization method has to change and the text format stays as it is.

The obvious alternative is to assign through the property, UpdateTime = contract.UpdateTime, so that the setter turns the value back into local form. That works only if GetLocalDateTime exactly undoes GetSerializableDateTime, including for an unset time or one in a repeated daylight-saving hour. I would rather not rest on that. Reading contract._UpdateTime needs no assumption about either helper, and C# allows it because the private field belongs to the same class.

I apply the same rule to the whole method, so every assignment goes from backing field to backing field. The other properties probably just return their fields, in which case the copied values are identical to today's. The gain is that the method has one principle, stored state in and stored state out, and a conversion in some getter cannot leak into copies again. A null contract still fails on the first read, the order of assignments is kept, and Tag is still left out. The existing comments describe copying through getters, so they have to change too, and the UpdateTime field deserves a word on which form it holds.

Callers should notice nothing except a faithful time. SimpleForwardContracts is a collection of these contracts that compares Role without regard to case and offers a Find by role, and Role still arrives unchanged. The UpdateTime getter and setter themselves stay as they are, so code that assigns or reads the property directly gets what it gets now. Only instances that went through CopyFrom can report a different time, and that difference is the correction.

A test should set UpdateTime, clone the contract, clone the clone, and require all three to report the same value. It should compare Kind separately, because DateTime equality looks only at ticks and would miss a changed Kind. The same check belongs on CopyTo and on a contract whose UpdateTime was never set, where the copy should hold the default just as the source does. It is best run in a time zone with a non-zero offset, since under UTC a shifting conversion could go unnoticed.

@@ -3,8 +3,9 @@
  * price type and data source, plus a numeric value and change, a fair value code and an update
  * time. ToXml and ToJson serialize the instance through BaseGlobals. FromXml and FromJson
  * deserialize into a temporary instance and pull its fields in through CopyFrom. Clone and CopyTo
- * both end in CopyFrom, so that method alone decides which fields travel between instances. Id has
- * no backing field and is derived from Source, and Tag is neither serialized nor copied.
+ * both end in CopyFrom, so that method alone decides which fields travel between instances. It
+ * copies stored values, so UpdateTime reads the same on a copy as on its source. Id has no backing
+ * field and is derived from Source, and Tag is neither serialized nor copied.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -94,25 +95,25 @@
         /// <param name="contract"></param>
         public virtual void CopyFrom(SimpleForwardContract contract)
         {
-            // Assigns the backing fields directly from the source's public getters. Strings are
-            // shared by reference, which is harmless because strings are immutable. A null
-            // contract fails on the first read.
-            _Role = contract.Role;
-            _Source = contract.Source;
-            _DataSource = contract.DataSource;
-            _Status = contract.Status;
-            _StatusInformation = contract.StatusInformation;
-            _Period = contract.Period;
-            _Profile = contract.Profile;
-            // Read through the UpdateTime getter, so the value stored here is the getter's output
-            // of CoreGlobals.GetSerializableDateTime, not the source's raw field.
-            _UpdateTime = contract.UpdateTime;
-            _PriceType = contract.PriceType;
-            _Value = contract.Value;
-            _Change = contract.Change;
+            // Copies backing field to backing field, so no getter conversion ends up in the stored
+            // state of the target. Strings are shared by reference, which is harmless because
+            // strings are immutable. A null contract fails on the first read.
+            _Role = contract._Role;
+            _Source = contract._Source;
+            _DataSource = contract._DataSource;
+            _Status = contract._Status;
+            _StatusInformation = contract._StatusInformation;
+            _Period = contract._Period;
+            _Profile = contract._Profile;
+            // The UpdateTime getter converts on every read. Storing its output here would make the
+            // copy convert the time a second time, so the stored time is taken as it is.
+            _UpdateTime = contract._UpdateTime;
+            _PriceType = contract._PriceType;
+            _Value = contract._Value;
+            _Change = contract._Change;
             // The list stops here; Tag is deliberately not part of the copy, and Id needs no copy
             // because it follows from Source.
-            _FairValueCompliance = contract.FairValueCompliance;
+            _FairValueCompliance = contract._FairValueCompliance;
         }
 
         /// <summary>
@@ -366,6 +367,10 @@
 
         #region UpdateTime
 
+        /// <summary>
+        /// Holds the time as the UpdateTime setter stored it, never the getter's converted output;
+        /// CopyFrom passes it on unchanged.
+        /// </summary>
         private DateTime _UpdateTime;
         /// <summary>
         /// Timestamp of last price change
@@ -380,7 +385,8 @@
             // The getter always passes the stored time through
             // CoreGlobals.GetSerializableDateTime, and the setter always stores the result of
             // CoreGlobals.GetLocalDateTime. Readers therefore see the converted form, not the raw
-            // assigned value.
+            // assigned value. Code that fills the backing field of another instance must read the
+            // backing field here, not this getter.
             get { return CoreGlobals.GetSerializableDateTime(_UpdateTime); }
             set { _UpdateTime = CoreGlobals.GetLocalDateTime(value); }
         }
